In the last minute before a limit passes, the remaining-time labels on the quest stage-select page show the ended text, although the quest or event is still open. Both CalDate and CalDateWeekLimitQuest do this, because each carries its own full copy of the same date calculation, and any correction has to be made twice.

Players should see one minute left until the limit is really reached, in both labels. The two should follow the same rules and differ only in their wording. All other results, including those for empty or malformed dates, must stay as they are.

CalDate and CalDateWeekLimitQuest both turn a text limit into a short label. Each splits the string by hand, builds a DateTime, subtracts the server time from it, and then tries whole days, hours and minutes in that order. Whatever matches none of those steps ends at the return marked エラー防止, which gives the EndEvent text.

The fault is in that last step. The minute branch asks for 0 < leftMinute && leftMinute <= 59, and leftMinute is the Minutes part of the span, which is cut down to a whole number. With 45 seconds to go, Days, Hours and Minutes are all zero, so every branch is skipped and the label says the event has ended. The present comments even state that under a minute left falls through to the ended label, so the code does this consistently, but it tells the player something untrue while the limit is still ahead.

The deeper cause is that "ended" is never actually tested. It is only what remains when no component of the span is positive. A span of minus three hours and a span of plus 45 seconds arrive at the same return, although one is over and the other is not. The sign of the whole span separates the two cleanly, and the present code has the span at hand without ever looking at its sign.

The second problem is the duplication. As far as the two bodies go, the parsing, the 59-day cut-off and the order of the checks are the same, and only the text keys differ: WeekQuestLimitLeftDay, WeekQuestLimitLeftHour and WeekQuestLimitLeftMinute on one side, LeftDay, LeftHour and LeftMinute on the other. If I correct the last minute in one copy only, the two labels start to disagree. If I correct it in both, I leave the same trap for the next person. So I want one calculation that receives the three keys, with both public methods reduced to a single call into it.

I keep both public methods with their names, their single string parameter and their string result. CalDateWeekLimitQuest is called with the END_DATE of a dicL_Double entry and its result goes straight into a Text component, so that call has to keep compiling and working as it does. The shared method, getLimitLeftLabel, is private, because nobody outside has a reason to choose text keys.

Inside it, I test the whole span right after the subtraction: if it is zero or negative, the answer is EndEvent. Everything after that point knows that some time is left. The day and hour steps keep their conditions. By the time the minute step is reached, less than an hour remains and the span is positive, so no condition is needed there, and the fall-through return goes away because nothing can reach it any more.

For the wording of the last minute I considered a separate text such as "less than a minute". That would need a new key in the common text table, and the table is outside this change. A key that does not exist there would probably show up badly on screen. Raising the minute count to at least 1 with Math.Max uses the existing minute text and needs no new data. It is slightly generous, since 45 seconds reads as one minute, but that is far closer to the truth than "ended". Math comes from System, which the file already imports.

I also considered rounding every minute value up, so that 1 minute 30 seconds would read as 2. That would be consistent in its own way, but it would change labels that are acceptable today, and it would raise the same question for hours and days, which are cut down too. I leave the cutting down alone and only stop the count from reaching zero while time remains.

Take a limit 45 seconds ahead of the server time. Under the present lines leftDay is 0, leftTime is 0 and leftMinute is 0, so both methods return EndEvent. Under the new lines the span is above TimeSpan.Zero, the day and hour steps are skipped, Math.Max(1, 0) gives 1, and CalDate asks for LeftMinute with "1" while CalDateWeekLimitQuest asks for WeekQuestLimitLeftMinute with "1".

Now take a limit 2 days and 5 hours ahead. Today leftDay is 2, so the day text is returned with "2", and the same happens afterwards, with the key supplied by the calling method. A limit that passed three hours ago gives Days 0 and Hours -3 today and falls through to EndEvent; afterwards the sign test returns the same text earlier. The components of a TimeSpan share its sign, so no negative span can slip into one of the positive branches under either version.

The exact end is worth settling. When the limit equals the server time, the span is zero and the present code answers EndEvent. I use <= in the comparison so that this stays the same. At the far end, more than 59 whole days still gives an empty string, and 59 days with some hours still gives the day count.

The parsing has a small oddity that I tidy while it becomes the only copy: the same text is split on the hyphen twice, once into dateArr1st and once into ymdArr, and the third part passes through an extra variable. One split is enough. The same indexes are read and the same separators used, so a malformed text still throws inside the try and still ends in the ended label. I leave the manual parsing itself in place, since DateTime.Parse depends on culture and accepts other shapes, which could change what counts as malformed. The comment describing the expected "Y-M-D h:m:s" form stands only in the week copy today, so I carry it over to the shared parsing.

The null and empty check stays at the top of the shared method, ahead of the try, so both labels still return EndEvent for it without parsing. The bare catch also stays: narrowing it would be a separate decision about which failures may surface. One thing I would still check is whether any other code compares the returned label with the ended text to decide whether something is open. If it does, it will now treat the last minute as open, which is probably what it should have done already.

Tests should fix the server time and run both public methods over the same limits: 60 days, 59 days, one day, one hour, 59 minutes, one minute, 45 seconds, exactly zero and one second past. The important pair is 45 seconds, which must give the minute text with 1, and zero, which must give the ended text. A null, an empty string, a date without a time part and a month of 13 should all give the ended text. Running every case through both methods also pins that they differ in their keys and in nothing else.

@@ -6,7 +6,8 @@
  * PlayStartAnimation, which hands off to OnClickQuestStart. The stamina dialog's recovery path
  * calls one of two recovery APIs; their callbacks either replay the start animation or reopen deck
  * selection. GetAssetBundle issues bundle requests whose completions are counted in _loadImage,
- * and once enough have arrived the BGM wait begins.
+ * and once enough have arrived the BGM wait begins. The two remaining-time labels share one
+ * calculation and differ only in the text keys they pass to it.
  */
 using System;
 using UnityEngine;
@@ -363,101 +364,8 @@
     /// </summary>
     public string CalDateWeekLimitQuest(string targetData)
     {
-        // A null or empty string counts as already ended.
-        if (string.IsNullOrEmpty(targetData))
-        {
-            // Returns the ended label without parsing.
-            return Singleton<MC_CommonText>.getInstance.Get("EndEvent");
-        }
-
-        // Any parse or index failure, or a date the DateTime constructor rejects, lands in the
-        // catch and returns the ended label.
-        try
-        {
-            //文字列の切り分け
-            string[] dateArr1st = targetData.Split('-');
-            // The text is expected as "Y-M-D h:m:s". Splitting on '-' gives [Y, M, "D h:m:s"], and
-            // this third part holds the day and the time.
-            string date = dateArr1st[2].ToString();
-            // Splitting on the space separates the day from "h:m:s".
-            string[] dateArr = date.Split(' ');
-
-
-            //年月日の設定
-            string[] ymdArr = targetData.Split('-');
-            //時分秒の設定
-            string[] timeArr = dateArr[1].Split(':');
-
-            // The first two parts of the hyphen split give the year and the month.
-            int dtY = int.Parse(ymdArr[0]);
-            // The month is the second part of the hyphen split.
-            int dtM = int.Parse(ymdArr[1]);
-            // The day comes from before the space in the third part.
-            int dtD = int.Parse(dateArr[0]);
-            // Hour, minute and second come from the colon split of the time text.
-            int dtH = int.Parse(timeArr[0]);
-            // Minutes are the second colon part.
-            int dtMin = int.Parse(timeArr[1]);
-            // Seconds are the third colon part.
-            int dtS = int.Parse(timeArr[2]);
-
-            //DateTime型に変換
-            DateTime disDate = new DateTime(dtY, dtM, dtD, dtH, dtMin, dtS);
-
-            // The remaining time is measured against server time, not the device clock.
-            DateTime nowDate = MC_Clock.getServerTime();                //サーバー時間
-
-            // The result is negative once the limit has passed.
-            TimeSpan dateDifference = disDate - nowDate;
-            // Days is the whole-day part. For example, 2 days 5 hours left gives 2.
-            int leftDay = dateDifference.Days;          //dateData + 残り日数 = disDat
-
-            //ステータス判定
-
-            // 59日以上の場合empty
-            if (leftDay > 59)
-            {
-                // More than 59 whole days left shows no label at all.
-                return string.Empty;
-            }
-
-            // 1日以上の場合OK
-            if (leftDay > 0)
-            {
-                // 1 to 59 days left shows the day count, using the weekly-quest text key.
-                return Singleton<MC_CommonText>.getInstance.Get("WeekQuestLimitLeftDay", new string[] { leftDay.ToString() });
-            }
-
-            // 時間取得
-            int leftTime = dateDifference.Hours;
-
-            // Reached only when Days is 0 or negative. For example, 0 days 7 hours 10 minutes left
-            // gives "7 hours". A negative span has a negative Hours value and skips this.
-            if (0 < leftTime && leftTime < 24)
-            {
-                // Shows the hour count with the weekly-quest hour key.
-                return Singleton<MC_CommonText>.getInstance.Get("WeekQuestLimitLeftHour", new string[] { leftTime.ToString() });
-            }
-
-            // 分取得
-            int leftMinute = dateDifference.Minutes;
-
-            // For example, 0 days 0 hours 45 minutes left shows 45. Under a minute left has
-            // Minutes 0 and falls through to the ended label.
-            if (0 < leftMinute && leftMinute <= 59)
-            {
-                // Shows the minute count with the weekly-quest minute key.
-                return Singleton<MC_CommonText>.getInstance.Get("WeekQuestLimitLeftMinute", new string[] { leftMinute.ToString() });
-            }
-
-            // エラー防止
-            return Singleton<MC_CommonText>.getInstance.Get("EndEvent");
-        }
-        catch
-        {
-            // Parse failures read as ended rather than leaving the label blank.
-            return Singleton<MC_CommonText>.getInstance.Get("EndEvent");
-        }
+        // Same calculation as CalDate, shown with the weekly-quest text keys.
+        return getLimitLeftLabel(targetData, "WeekQuestLimitLeftDay", "WeekQuestLimitLeftHour", "WeekQuestLimitLeftMinute");
     }
 
     /// <summary>
@@ -465,8 +373,19 @@
     /// </summary>
     public string CalDate(string targetData)
     {
-        // Same parsing and thresholds as CalDateWeekLimitQuest; only the text keys differ
-        // (LeftDay, LeftHour, LeftMinute).
+        // Same calculation as CalDateWeekLimitQuest, shown with the general text keys.
+        return getLimitLeftLabel(targetData, "LeftDay", "LeftHour", "LeftMinute");
+    }
+
+    /// <summary>
+    /// 残り日時ラベルの共通処理
+    /// </summary>
+    /// <param name="targetData">期限の日時</param>
+    /// <param name="dayKey">残り日数のテキストキー</param>
+    /// <param name="hourKey">残り時間のテキストキー</param>
+    /// <param name="minuteKey">残り分数のテキストキー</param>
+    string getLimitLeftLabel(string targetData, string dayKey, string hourKey, string minuteKey)
+    {
         if (string.IsNullOrEmpty(targetData))
         {
             // A null or empty string counts as already ended.
@@ -476,16 +395,11 @@
         // Any exception while parsing or building the DateTime returns the ended label.
         try
         {
-            //文字列の切り分け
-            string[] dateArr1st = targetData.Split('-');
-            // The third hyphen part holds "D h:m:s".
-            string date = dateArr1st[2].ToString();
-            // The space separates the day from the time.
-            string[] dateArr = date.Split(' ');
-
-
             //年月日の設定
+            // The text is expected as "Y-M-D h:m:s". Splitting on '-' gives [Y, M, "D h:m:s"].
             string[] ymdArr = targetData.Split('-');
+            // The space in the third part separates the day from the time.
+            string[] dateArr = ymdArr[2].Split(' ');
             //時分秒の設定
             string[] timeArr = dateArr[1].Split(':');
 
@@ -508,8 +422,17 @@
             // The difference is measured against server time.
             DateTime nowDate = MC_Clock.getServerTime();                //サーバー時間
 
-            // The result is negative after the end time.
+            // The result is zero at the end time and negative after it.
             TimeSpan dateDifference = disDate - nowDate;
+
+            // 期限を過ぎた場合は終了
+            if (dateDifference <= TimeSpan.Zero)
+            {
+                // The whole span decides this, not its day, hour or minute part, so the last
+                // seconds before the limit do not read as ended.
+                return Singleton<MC_CommonText>.getInstance.Get("EndEvent");
+            }
+
             // The whole days left.
             int leftDay = dateDifference.Days;          //dateData + 残り日数 = disDat
 
@@ -526,7 +449,7 @@
             if (leftDay > 0)
             {
                 // 1 to 59 days left shows the day count.
-                return Singleton<MC_CommonText>.getInstance.Get("LeftDay", new string[] { leftDay.ToString() });
+                return Singleton<MC_CommonText>.getInstance.Get(dayKey, new string[] { leftDay.ToString() });
             }
 
             // 時間取得
@@ -535,22 +458,16 @@
             // Less than a full day left shows the hour part.
             if (0 < leftTime && leftTime < 24)
             {
-                // Shows the hour count with the LeftHour key.
-                return Singleton<MC_CommonText>.getInstance.Get("LeftHour", new string[] { leftTime.ToString() });
-            }
-
-            // 分取得
-            int leftMinute = dateDifference.Minutes;
-
-            // Less than an hour left shows the minute part. Zero or negative minutes fall through.
-            if (0 < leftMinute && leftMinute <= 59)
-            {
-                // Shows the minute count with the LeftMinute key.
-                return Singleton<MC_CommonText>.getInstance.Get("LeftMinute", new string[] { leftMinute.ToString() });
-            }
-
-            // エラー防止
-            return Singleton<MC_CommonText>.getInstance.Get("EndEvent");
+                // Shows the hour count with the hour key of the calling label.
+                return Singleton<MC_CommonText>.getInstance.Get(hourKey, new string[] { leftTime.ToString() });
+            }
+
+            // 分取得(1分未満は1分として表示)
+            int leftMinute = Math.Max(1, dateDifference.Minutes);
+
+            // Some time under an hour is left here, so the label is always a minute count. For
+            // example, 45 minutes left shows 45 and 45 seconds left shows 1.
+            return Singleton<MC_CommonText>.getInstance.Get(minuteKey, new string[] { leftMinute.ToString() });
         }
         catch
         {
